The price update button on the product form leaves the user guessing about what was saved. If one price table fails, the tables after it are never attempted, and the error names neither the failing table nor the prices already written. A base sale price appears in its box even when saving it then fails, and when the product cannot be read the button does nothing at all. One failing table should not hold back the others, the boxes should show only saved base prices, and the user should be told what was written, what was not, and when the product could not be read.

The handler does its work in three stages: it rereads the product, writes the four base sale prices in one call, then walks the price-table entries and writes each changed one separately. These are independent writes, so a click can end half done. The user learns almost nothing about that, because the only outcomes today are a bare "Atualizado.", one generic error box, or silence.

The worst case is in the table loop. A failing Editar throws, and the exception leaves the loop and lands in the handler's single catch. Every entry after the failing one is skipped, and the box carries only the general failure text plus the exception message. It gives no table id, and it does not say that the base prices and earlier tables are already in the database.

Take a stored PrecoVenda2 of 10.00 with a PRV2 PrecoNovo of 12.50, and three table entries: T01 from 8.00 to 9.00, T02 from 5.00 to 6.00, T03 from 7.00 to 7.50. Suppose Editar throws on T02. Today the base price and T01 are saved, T02 is not, T03 is never tried, and the user reads "Falha na atualização de preços de venda." followed by the exception text. Nothing in that box separates saved from unsaved.

With the new handling, the failure of T02 is noted together with its id and the loop moves on, so T03 is written. The closing message then has a "Não gravados (1):" block naming T02 and its error, and a "Gravados (3):" block with the second sale price, T01 and T03, each showing the old and the new price. The user knows exactly which table to look at.

The second weakness is the order of the base price step. Each of the four branches sets its CmPrecoVenda box as soon as it sees a difference, while AtualizarPrecos runs only after the loop. If that write throws, the form already shows 12.50 while the database still holds 10.00. I collect the box assignments as small actions during the loop and run them only once the write has returned, so the boxes follow the database.

There is a simpler route, which is to set all four boxes from p after the write. I reject it because it would also overwrite boxes whose price did not change, and a user may have typed something there. Deferring the existing assignments keeps the rule that only a changed price touches its box, with the same ToString text as now.

The third gap is the read at the start. When Ler returns an error message, the handler returns without a word, and the button appears dead. The message is already in erro, so I show it along with the statement that no price was updated, then return as before. Nothing is written on that path, today or afterwards.

I keep a failing base write as a full stop. It still goes to the outer catch with its present text, and no table entry is attempted. The base prices come first and go out in one call, so stopping there leaves a simple state: nothing from this click is saved. Table entries are different, since each is its own record and one bad table says little about the next. The cost is that if the connection drops midway, every remaining entry is tried and fails in turn, which may be slow; I accept that in exchange for a complete account.

Wrapping the base prices and all the tables in one transaction would be the other obvious answer. The handler only has separate calls into ProdutoDAL and TabelaPrecoDAL, so that would mean work in the persistence layer. It would also mean that one bad table undoes every good one, which is the opposite of what I want here. Reporting a partial result honestly fits the way the writes are already split.

The message needs a limit. A product may sit in many price tables, and a message box grows with its text until it no longer fits the screen. Each block therefore shows at most 20 lines and then says how many are left: 23 written prices give 20 lines and "... e mais 3.". The heading always carries the full count. When anything fails, the failures come first, so they stay at the top where they are read.

What should stay the same is the quiet case. If every price equals its stored value, both lists are empty and no box appears, as now. An all-successful run still begins with "Atualizado.", with the same title and information icon, and merely gains the list below it. Any failed table switches to the error title and icon, because a box that looks like success would hide the one thing that matters.

On formatting, I join the prices to the text directly, without a fixed number of decimals. Two decimals would make a change in the third decimal look like no change at all. The prices therefore print the way the boxes do, in the current culture, so 12.50 may appear as "12,50" or in a shorter form depending on the numeric type.

Two points remain to be checked. AtualizarPrecos is called as a plain statement and I leave it so, which means the report relies on it throwing when it fails; if it signals errors through a return value, that is ignored now and will still be ignored. The entries in precos also keep their old Preco within this handler, so a second click probably writes the successful tables again with the same values, unless something refreshes the list in between. That is harmless, and it does retry the failed ones.

A test should pin the table case first: with three changed entries and the second failing, the first and third are written and the report names the second. Another should make the base write throw and confirm that the CmPrecoVenda boxes keep their previous text and no table is written. The text building deserves checks at 20 and 21 lines, since only the latter should end with a remainder. Any automated click with an unreadable code now meets a modal box where it used to return silently, so such a test has to be ready to close it.

@@ -2,7 +2,8 @@
  * Event handlers and display helpers for the product form. The defaults button saves the "Inicial"
  * controls as named pairs for the current user and form. The functions combo opens related forms
  * by their label text. The price button rereads the product, writes changed base prices, then
- * writes changed price-table entries from the precos list. The three Mostra* helpers fill the
+ * writes changed price-table entries from the precos list one by one, and ends with a message
+ * that lists what was written and what failed. The three Mostra* helpers fill the
  * code, image and tax-rate grids from secundarios, produto and a lookup by NCM, so those fields
  * must already be filled when they run.
  */
@@ -264,19 +265,29 @@
         /// list against it. Ids PRV1 to PRV4 are the four base sale prices, checked against the
         /// stored values. Any other id is a price-table entry, checked against its own Preco.
         /// Example: stored PrecoVenda2 is 10.00 and PRV2 has PrecoNovo 12.50, so the box shows
-        /// 12.50 and AtualizarPrecos runs once.
+        /// 12.50 and AtualizarPrecos runs once. A base price reaches its box only after that write
+        /// succeeds. A price-table entry that fails does not stop the others; the closing message
+        /// names each price written and each entry that was not.
         /// </summary>
         private void BtAtualizarPrecos_Click(object sender, EventArgs e)
         {
             Produto p = new Produto(); p.Codigo = CmCodigo.Text; string erro = ProdutoDAL.Ler(p);
-            // An empty string means the read succeeded; any other message ends the handler without
-            // touching prices.
-            if (erro != "") { return; }
+            // An empty string means the read succeeded; any other message is shown and ends the
+            // handler without touching prices.
+            if (erro != "")
+            {
+                MessageBox.Show(Name + " - Produto não lido, nenhum preço foi atualizado. " + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             else
             {
                 try
                 {
-                    bool gravarPreco = false;
+                    // Lines for the closing message: prices written, and table entries that failed.
+                    List<string> gravados = new List<string>();
+                    List<string> falhas = new List<string>();
+                    // Updates of the price boxes wait here until the base prices are written.
+                    List<Action> caixas = new List<Action>();
                     bool alterado = false;
                     foreach (var item in precos)
                     {
@@ -287,8 +298,9 @@
                             if (item.PrecoNovo != p.PrecoVenda1)
                             {
                                 alterado = true;
+                                gravados.Add("Preço de venda 1: " + p.PrecoVenda1 + " -> " + item.PrecoNovo);
                                 p.PrecoVenda1 = item.PrecoNovo;
-                                CmPrecoVenda1.Text = item.PrecoNovo.ToString();
+                                caixas.Add(() => CmPrecoVenda1.Text = item.PrecoNovo.ToString());
                             }
                         }
                         if (item.Id == "PRV2")
@@ -296,8 +308,9 @@
                             if (item.PrecoNovo != p.PrecoVenda2)
                             {
                                 alterado = true;
+                                gravados.Add("Preço de venda 2: " + p.PrecoVenda2 + " -> " + item.PrecoNovo);
                                 p.PrecoVenda2 = item.PrecoNovo;
-                                CmPrecoVenda2.Text = item.PrecoNovo.ToString();
+                                caixas.Add(() => CmPrecoVenda2.Text = item.PrecoNovo.ToString());
                             }
                         }
                         if (item.Id == "PRV3")
@@ -305,8 +318,9 @@
                             if (item.PrecoNovo != p.PrecoVenda3)
                             {
                                 alterado = true;
+                                gravados.Add("Preço de venda 3: " + p.PrecoVenda3 + " -> " + item.PrecoNovo);
                                 p.PrecoVenda3 = item.PrecoNovo;
-                                CmPrecoVenda3.Text = item.PrecoNovo.ToString();
+                                caixas.Add(() => CmPrecoVenda3.Text = item.PrecoNovo.ToString());
                             }
                         }
                         if (item.Id == "PRV4")
@@ -314,14 +328,20 @@
                             if (item.PrecoNovo != p.PrecoVenda4)
                             {
                                 alterado = true;
+                                gravados.Add("Preço de venda 4: " + p.PrecoVenda4 + " -> " + item.PrecoNovo);
                                 p.PrecoVenda4 = item.PrecoNovo;
-                                CmPrecoVenda4.Text = item.PrecoNovo.ToString();
+                                caixas.Add(() => CmPrecoVenda4.Text = item.PrecoNovo.ToString());
                             }
                         }
                     }
                     // All four base prices go out in one write after the loop, however many
-                    // changed.
-                    if (alterado) { ProdutoDAL.AtualizarPrecos(p); gravarPreco = true; }
+                    // changed. If the write throws, the catch below reports it, the boxes keep
+                    // their text and no table entry is tried.
+                    if (alterado)
+                    {
+                        ProdutoDAL.AtualizarPrecos(p);
+                        foreach (var mostrar in caixas) { mostrar(); }
+                    }
 
                     foreach (var item in precos)
                     {
@@ -343,23 +363,65 @@
                                 // The entry keeps the validity start it already had; only the
                                 // price and minimum price change.
                                 p1.ValidadeInicio = item.ValidadeInicio;
-                                // Editar returns "" or throws; a failure ends in the catch below,
-                                // so "Atualizado." does not appear and the remaining entries are
-                                // not written.
-                                erro = TabelaPrecoDAL.Editar(p1);                                
-                                gravarPreco = true;
+                                // Editar returns "" or throws; a failure is noted with the table
+                                // id and the loop goes on to the remaining entries.
+                                try
+                                {
+                                    erro = TabelaPrecoDAL.Editar(p1);
+                                    gravados.Add("Tabela " + item.Id + ": " + item.Preco + " -> " + item.PrecoNovo);
+                                }
+                                catch (Exception exTabela)
+                                {
+                                    falhas.Add("Tabela " + item.Id + ": " + exTabela.Message);
+                                }
                             }
                         }                        
                     }
-                    // The message appears when either the base prices or at least one table entry
-                    // were written. If neither was written, nothing is shown.
-                    if (gravarPreco)
-                    {                        
-                        MessageBox.Show("Atualizado.", "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ExibeResumoPrecos(gravados, falhas);
                 }
                 catch (Exception ex) { MessageBox.Show(Name + " - Falha na atualização de preços de venda." + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
+        }
+
+        // Most lines shown per block of the price summary, so the message box fits the screen.
+        private const int MaxLinhasResumoPrecos = 20;
+
+        /// <summary>
+        /// Closes the price update with one message. Nothing is shown when there was nothing to
+        /// write. If any table entry failed, the failures come first and the box is an error.
+        /// </summary>
+        private void ExibeResumoPrecos(List<string> gravados, List<string> falhas)
+        {
+            if (gravados.Count == 0 && falhas.Count == 0) { return; }
+            if (falhas.Count == 0)
+            {
+                MessageBox.Show("Atualizado." + BlocoResumoPrecos("Gravados", gravados), "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string texto = Name + " - Falha na atualização de parte dos preços de venda.";
+            texto += BlocoResumoPrecos("Não gravados", falhas);
+            texto += BlocoResumoPrecos("Gravados", gravados);
+            MessageBox.Show(texto, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds one block of the summary: a heading with the full count, then the lines up to the
+        /// limit. For example, 23 lines give 20 lines and "... e mais 3.". An empty list gives no
+        /// block.
+        /// </summary>
+        private static string BlocoResumoPrecos(string titulo, List<string> linhas)
+        {
+            if (linhas.Count == 0) { return ""; }
+            string texto = Environment.NewLine + Environment.NewLine + titulo + " (" + linhas.Count + "):";
+            for (int i = 0; i < linhas.Count && i < MaxLinhasResumoPrecos; i++)
+            {
+                texto += Environment.NewLine + linhas[i];
+            }
+            if (linhas.Count > MaxLinhasResumoPrecos)
+            {
+                texto += Environment.NewLine + "... e mais " + (linhas.Count - MaxLinhasResumoPrecos) + ".";
+            }
+            return texto;
         }
 
         private void BtPesquisarExtrato_Click(object sender, EventArgs e)
